Minion waves only come out right when the wave size is even and still the one the spawner woke up with. With an odd size, one minion per side is counted as spawned but never placed, so the wave is one short. If the size is raised after wake-up, the lanes can have fewer spawn slots than the wave needs, and spawning runs past them. Every wave should place its full count per side, with the extra minion of an odd wave in lane A, and use slots matching the size in force when the wave starts. Even-sized waves must keep their present split.

The wave size per side is maxMinions, and the scene setup assigns it from half of TotalMinionsPerTeam rounded down. Nothing in that rule keeps the result even or equal to the default of 10, so the spawner has to cope with odd sizes and with sizes that arrive after its own Awake. At present it copes with neither.

The first fault is in how PopulaMinion splits a side between lanes. Lane A takes a minion while the side's count is below maxMinions / 2, which is integer division and rounds down. Lane B takes one only once the count has reached totalSpawns, which is the half rounded up. For an even size the two bounds meet. For an odd size there is one count between them that belongs to neither lane, and the counter still goes up after it because the increment stands outside both branches.

Take a size of 7. Under the present lines the lane A bound is 3 and totalSpawns is 4. Counts 0, 1 and 2 go to lane A, count 3 matches neither branch, and counts 4, 5 and 6 go to lane B slots 0, 1 and 2. The side believes it has handled seven minions but has placed six. With a size of 1 it is worse: the lane A bound is 0 and totalSpawns is 1, so count 0 places nobody at all.

The second fault is when the slots are laid out. Awake sizes the four lane arrays from whatever maxMinions is at that moment, and PopulaSpawnPoints only fills the lengths it is given. If the size is 10 in Awake, each array has 5 entries. If it is then raised to 12, totalSpawns becomes 6, count 5 still falls below the lane A bound of 6, and slot 5 is requested from an array whose last index is 4. That is an index error in the middle of a wave. Whether the setup code really assigns the size after this Awake depends on initialisation order, which still has to be checked, but the class should not rest on that order.

For the split, I make totalSpawns the single boundary: below it the minion goes to lane A, otherwise to lane B at the count minus totalSpawns. The gap cannot exist when both lanes are decided by one comparison. Size 7 then gives counts 0 to 3 to lane A slots 0 to 3 and counts 4 to 6 to lane B slots 0 to 2, seven in all. Size 1 puts its only minion in lane A slot 0. Size 10 still splits at 5, exactly as before.

The alternative is to round down on both sides and hand the extra minion to lane B. That would need one slot more than the rounded-down half in lane B, while the arrays are already sized by the rounded-up half for both lanes. Rounding up fits the layout that exists, and lane A simply fills its last slot. The nested checks in the lane B branch become redundant: reaching the else already means the count is at least totalSpawns, and the method only spawns while the side still has room. The same correction has to go into both the red and the blue branch, since each carries its own copy.

For the slots, I move the sizing out of Awake into PopulaSpawnPoints, so length and content are always set together from the current maxMinions. TimerToSpawn then calls it just before it sets canSpawn, which means a wave opens with slots for the size in force at that moment. Redoing the layout only when the pool is created would be cheaper, but would leave the same trap for a size assigned later. The cost is a handful of small arrays and child lookups per wave, which is negligible here.

There is one limit I keep on purpose. Each spawn point group must still contain as many descendants as the lane has slots. If a scene has too few for a larger wave, the lookup by index fails in PopulaSpawnPoints before canSpawn is set, so that wave does not open, instead of breaking after some minions have been placed. Sharing points between minions would hide the shortage by stacking them, so the scenes should be checked for the sizes they use.

A size changed in the middle of a spawn pass is not covered: the arrays belong to the wave that was opened. I accept that, because the size reads as a match setting, and the next wave picks up the new value. The comments that credit Awake with sizing the arrays also have to change, and the odd case deserves a sentence where the split is described.

A test should run sizes 1, 7 and 10 with enough ready minions and assert how many each lane receives per side: 1 and 0, 4 and 3, 5 and 5. It should cover red and blue separately. A further case should raise the size from 10 to 12 after Awake, with six points per group, and check that the next wave places six minions in each lane without an index error.

@@ -12,7 +12,7 @@
 public class NetSpawnMinion : MonoBehaviour
 {
     /// <summary>
-    /// Spawn slot transforms per lane and side. Awake sizes each array, PopulaSpawnPoints fills it,
+    /// Spawn slot transforms per lane and side. PopulaSpawnPoints sizes and fills each array,
     /// and Spawn and DelaySpawn index into it by slot number.
     /// </summary>
     public Transform[] laneA_Red;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Wave size per side. Half of it, rounded up, is the slot count of each lane, so 10 gives 5
-    /// slots in lane A and 5 in lane B.
+    /// slots in lane A and 5 in lane B. An odd size gives lane A one minion more than lane B. A new
+    /// value takes effect on the slots when the next wave starts.
     /// </summary>
     public int maxMinions = 10;
     private GameObject laneA;
@@ -100,19 +101,13 @@
     private bool isStarted;
 
     /// <summary>
-    /// Runs before Start, so the slot arrays already have their final length when PopulaSpawnPoints
-    /// writes into them by index.
+    /// Only looks up the side layers. The slot arrays are left to PopulaSpawnPoints, because
+    /// maxMinions may still change after this point.
     /// </summary>
     void Awake()
     {
         blueSideLayer = LayerMask.NameToLayer("BlueSide");
         redSideLayer = LayerMask.NameToLayer("RedSide");
-        // This local hides the totalSpawns field, which stays at zero until PopulaMinion sets it.
-        int totalSpawns = Mathf.CeilToInt(maxMinions / 2f);
-        laneA_Red = new Transform[totalSpawns]; //5
-        laneA_Blue = new Transform[totalSpawns]; //5
-        laneB_Blue = new Transform[totalSpawns]; //5
-        laneB_Red = new Transform[totalSpawns]; //5
     }
 
     /// <summary>
@@ -298,7 +293,8 @@
     /// Spawns the given minion if it is ready, waiting to respawn and its side still has room, then
     /// returns both sides' counts combined. The side's count picks lane and slot. With maxMinions
     /// 10, counts 0 to 4 go to lane A slots 0 to 4, and counts 5 to 9 go to lane B, where count 5
-    /// minus totalSpawns 5 gives slot 0. A minionSide other than 1 or 2 is ignored.
+    /// minus totalSpawns 5 gives slot 0. With maxMinions 7, counts 0 to 3 go to lane A and counts 4
+    /// to 6 go to lane B. A minionSide other than 1 or 2 is ignored.
     /// </summary>
     public int PopulaMinion(NetAttributesController minion)
     {
@@ -313,19 +309,14 @@
                 {
                     if (minion.GetComponent<PlayMakerFSM>().ActiveStateName == "Waiting Respawn")
                     {
-                        if (totalRedReady < maxMinions / 2)
+                        // One boundary for both lanes, so no count can fall between them.
+                        if (totalRedReady < totalSpawns)
                         {
                             Spawn(minion, false, 1, totalRedReady);
                         }
                         else
                         {
-                            if (totalRedReady >= totalSpawns)
-                            {
-                                if (totalRedReady < maxMinions)
-                                {
-                                    Spawn(minion, false, 2, totalRedReady - totalSpawns);
-                                }
-                            }
+                            Spawn(minion, false, 2, totalRedReady - totalSpawns);
                         }
                         // The count rises for every minion that passed the state check, whichever
                         // lane branch ran.
@@ -342,19 +333,13 @@
                 {
                     if (minion.GetComponent<PlayMakerFSM>().ActiveStateName == "Waiting Respawn")
                     {
-                        if (totalBlueReady < maxMinions / 2)
+                        if (totalBlueReady < totalSpawns)
                         {
                             Spawn(minion, true, 1, totalBlueReady);
                         }
                         else
                         {
-                            if (totalBlueReady >= totalSpawns)
-                            {
-                                if (totalBlueReady < maxMinions)
-                                {
-                                    Spawn(minion, true, 2, totalBlueReady - totalSpawns);
-                                }
-                            }
+                            Spawn(minion, true, 2, totalBlueReady - totalSpawns);
                         }
                         totalBlueReady++;
                     }
@@ -366,12 +351,20 @@
     }
 
     /// <summary>
+    /// Sizes the slot arrays for the current maxMinions and fills them. Start calls it once, and
+    /// TimerToSpawn calls it again before each wave.
     /// GetComponentsInChildren puts the group's own Transform at index 0, so slots are copied from
     /// index 1 on. Each spawn point group needs at least as many descendants as its array has
     /// entries, and they are taken in hierarchy order.
     /// </summary>
     public void PopulaSpawnPoints()
     {
+        totalSpawns = Mathf.CeilToInt(maxMinions / 2f);
+        laneA_Red = new Transform[totalSpawns];
+        laneA_Blue = new Transform[totalSpawns];
+        laneB_Blue = new Transform[totalSpawns];
+        laneB_Red = new Transform[totalSpawns];
+
         var temp = transform.Find(SPAWN_POINTS_LANE_BLUE_A).GetComponentsInChildren<Transform>();
         for (int i = 1; i <= laneA_Blue.Length; i++)
         {
@@ -445,6 +438,8 @@
             totalBlueReady = 0;
             redMinionsReady = 0;
             blueMinionsReady = 0;
+            // maxMinions may have changed since the last wave, so the slots are laid out again.
+            PopulaSpawnPoints();
             canSpawn = true;
         }
     }
